In the product search, an operator selling several units of one item can only type the code or description. Typing 3*ABC searches for that whole text, so the quantity has to be given somewhere else.

Let the host allow a leading quantity through a Filtro_PermiteQuantidade option, off by default, and read the result from a Quantidade property when a product is chosen. Fractions such as 0,5*QUEIJO should work in the machine's number format. Text without a valid quantity is searched whole, and Quantidade is then 1. A code preset by the host is never split.

Registro_LocalizarProdutos builds its filter in a single expression: the preset in Filtro_CodProduto if there is one, otherwise the trimmed text of TxtFiltro. Whatever comes out of that is the search text, first as a code and then as a description. Nothing in between looks at the text, so an operator who types 3*ABC searches for exactly 3*ABC. Unless some product really carries that text, the list comes back empty, and the 3 is lost in any case because the control has no member that could hold it.

The need is therefore twofold: to recognise the quantity before the search text is settled, and to keep it somewhere the host can read. I put both behind an option, Filtro_PermiteQuantidade, which starts as false. Principal creates this control with its parameterless constructor and sets nothing there about quantities, so with the option off the filter must be computed as it is today. It also matters because a host that ignores the quantity would otherwise sell one unit to an operator who typed three, which is worse than an empty list.

For handing the value back I prefer a readable property, Quantidade, over another argument on the selection event. Widening the delegate would break every handler already attached to it, whereas a property costs existing code nothing. Its setter is private, since only the search knows what was typed. It is a decimal because goods sold by weight need fractions, and it starts at 1, so a host that reads it without enabling the option still gets a sensible number.

The parsing goes in a small static helper that splits at the first asterisk. The left part must be a number greater than zero and the right part must not be empty; if either fails, the helper returns the text untouched with a quantity of 1. That fallback is deliberate. A product code may itself contain an asterisk, and something like AB*12 should still be searched as typed even with the option on. The remaining ambiguity is a code that begins with digits and an asterisk, which is one more reason for the host to opt in.

With the option on, 3*ABC gives a filter of ABC and a Quantidade of 3, where the present line gives the filter 3*ABC and no quantity. On a machine with Brazilian number settings, 0,5*QUEIJO gives QUEIJO and 0.5. Spaces around either part are trimmed, so 3 * ABC behaves like 3*ABC. The inputs 0*ABC, *ABC and 3* all fail the test and are searched whole. With 3*5*X only the first asterisk counts, leaving 5*X as the filter.

I parse with the current culture but allow only a decimal point among the number styles. Accepting thousands separators would be risky: under Brazilian settings 1.5*X could then be read as fifteen units. With the narrow style it is simply not a quantity, the whole text is searched, and the operator most likely sees an empty list instead of a wrong sale. Signs and exponents are refused the same way. I set no upper bound, because a sensible limit belongs to the sale and not to a product search.

The preset keeps its own path. The host supplies it as a code, so splitting it could damage a legitimate one, and a search by preset always yields a quantity of 1. The split therefore happens only in the branch that reads TxtFiltro. The line that sets the preset back to null stays where it is, right after the filter is decided.

When to store the quantity deserves some care. If it were assigned while parsing and the search then threw, the operator would still see the previous list, but paired with the new number. So the parsed value sits in a local, and Quantidade is assigned only after the IndStatus filter has produced the final list. It follows that changing the typed text without searching again does not alter Quantidade: it describes the results, not the contents of the box. The property's comment says so, because a host author could easily assume otherwise.

Registro_Limpar needs the same pairing. It clears the list only when xLista is true, so that is where Quantidade returns to 1. Resetting it on every call would strip the quantity from a list that stays on screen after Registro_Limpar(false), and the next choice would go out as a single unit.

Tests should pin the default first: with the option off, 3*ABC is searched whole and Quantidade is 1. With it on, they should cover the whole and fractional cases under a fixed culture, the rejected forms, and a preset containing an asterisk. Two sequences are worth adding: a plain search after 3*ABC brings Quantidade back to 1, and Registro_Limpar resets it only when called with true.

@@ -4,10 +4,13 @@
  * prepares the filter, Registro_LocalizarProdutos fills the private Produtos list,
  * Registro_PreencherProdutos binds that list to the screen, and Registro_ValidarEntrada sets focus
  * and keyboard. Filtro_CodProduto lets the host preset a code that serves one search only. Enter
- * on the filter runs the search-and-fill pair by itself.
+ * on the filter runs the search-and-fill pair by itself. With Filtro_PermiteQuantidade on, the
+ * typed text may start with a quantity, as in 3*ABC, which the host reads from Quantidade when it
+ * handles OnSelecionou.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -44,6 +47,16 @@
         public string Filtro_CodProduto { get; set; }
         public int IdCadastro { get; set; }
         public int IdTabPreco { get; set; }
+        /// <summary>
+        /// Lets the typed text start with a quantity and an asterisk, as in 3*ABC. Off by default,
+        /// and then the text is always searched whole.
+        /// </summary>
+        public bool Filtro_PermiteQuantidade { get; set; }
+        /// <summary>
+        /// Quantity typed for the search that produced the current list, or 1 when none was typed.
+        /// Changing the filter text does not alter it until the next search.
+        /// </summary>
+        public decimal Quantidade { get; private set; } = 1;
 
         /// <summary>
         /// Holds the results between Registro_LocalizarProdutos and Registro_PreencherProdutos;
@@ -73,17 +86,26 @@
             if (xLista)
             {
                 Produtos.Clear();
+                // The quantity belongs to the list, so it is kept when the list is kept.
+                Quantidade = 1;
                 LstProdutos.ItemsSource = null;
             }
         }
 
         /// <summary>
         /// Searches by the code in Filtro_CodProduto or, without it, by the typed text as code
-        /// and as description.
+        /// and as description. Only the typed text can carry a quantity; a preset is a plain code.
         /// </summary>
         public void Registro_LocalizarProdutos()
         {
-            string xFiltro = string.IsNullOrEmpty(Filtro_CodProduto) ? TxtFiltro.Text.Trim() : Filtro_CodProduto;
+            decimal xQuantidade = 1;
+            string xFiltro = Filtro_CodProduto;
+            if (string.IsNullOrEmpty(xFiltro))
+            {
+                xFiltro = TxtFiltro.Text.Trim();
+                if (Filtro_PermiteQuantidade)
+                    xFiltro = Filtro_SepararQuantidade(xFiltro, out xQuantidade);
+            }
             // The preset is cleared at once so that the next search uses whatever is typed.
             Filtro_CodProduto = null;
 
@@ -109,6 +131,33 @@
             // The status filter runs after both passes, so a code that matches only products with
             // IndStatus other than 0 ends with an empty list and skips the description retry.
             Produtos = Produtos.Where(x => x.IndStatus == 0).ToList();
+            // Set last, so a search that fails leaves the quantity of the list still on screen.
+            Quantidade = xQuantidade;
+        }
+
+        /// <summary>
+        /// Splits a text such as 3*ABC into the quantity and the text to search. Without a positive
+        /// number before the first asterisk and some text after it, the whole text is returned and
+        /// the quantity is 1.
+        /// </summary>
+        private static string Filtro_SepararQuantidade(string xTexto, out decimal xQuantidade)
+        {
+            xQuantidade = 1;
+            int xPos = xTexto.IndexOf('*');
+            if (xPos < 0)
+                return xTexto;
+
+            string xNumero = xTexto.Substring(0, xPos).Trim();
+            string xResto = xTexto.Substring(xPos + 1).Trim();
+            // Thousands separators are refused, so 1.5 is never read as 15 where the comma is the
+            // decimal separator.
+            if (xResto.Length == 0
+                || !decimal.TryParse(xNumero, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out decimal xValor)
+                || xValor <= 0)
+                return xTexto;
+
+            xQuantidade = xValor;
+            return xResto;
         }
 
         public void Registro_PreencherProdutos()
